Shutting down TaskManager takes far longer than it should. Clients are stopped strictly one after another, so the tasks of a later client are not asked to abort until those of every earlier client have finished. The client list also stays locked throughout, so a running task that needs it can block shutdown for good, and a registration that loses the race lands in a manager that is already disposed. Disposal should ask all clients to stop before waiting for any, hold no lock needed by unfinished work, and refuse late registrations. Each running task should be asked to abort only once.

TaskManager.Dispose takes lock(clients) and calls Dispose on each ClientInfo in turn. That inner call is a complete stop: it detaches the poll event, disposes the timer and waits for it, calls Abort on the running tasks, and then blocks in Monitor.Wait until the last executer has left. The outer loop moves to the next client only after all of that, so the shutdown time is the sum over clients.

Take two clients, each with one running task that needs 5 seconds to wind down after Abort. Under the present lines the first task is aborted at about 0 s and leaves at 5 s; only then is the second aborted, and it leaves at about 10 s. All that time the second task carries on with work nobody wants. If both are told at the start, both are gone at about 5 s, and the total follows the slowest task.

The second problem is the lock. Because lock(clients) is held during those waits, a running task that tries to take it cannot proceed. RegisterClient checks Disposed before it enters the lock. A task can pass that check, Dispose can then set the flag and take the lock, and the two wait for each other: the task for the lock, Dispose for the task. Neither wait has a timeout, so the process hangs on its way out.

The same gap has a quieter outcome when the registering thread is not one of the tasks being waited for. It passes the check, waits until Dispose has cleared the list, and then adds a fresh ClientInfo to a disposed manager. Nothing ever stops that entry, because later Dispose calls return at once. Background components throughout the program register work with the shared Instance, so a registration arriving during shutdown is quite plausible.

There is a smaller stall inside ClientInfo.Dispose. It waits for the timer's event while holding timerSyncRoot. SetPollInterval, which re-arms the timer at the end of a poll, probably takes that same lock; I still have to confirm it. If so, a callback caught near its end cannot finish while Dispose waits for it to finish, and the wait always runs to the full 1000 ms before giving up.

So I split the stop into two halves. RequestStop does everything that needs no waiting: it detaches the event, disposes the timer with an event to be signalled later, clears the timer field, and aborts whatever is running. Dispose calls RequestStop, waits for timer callbacks, then waits for tasks. A single client being disposed on its own still goes through the whole sequence in one call.

The manager then works in passes. It copies the list and clears it under lock(clients), releases the lock, calls RequestStop on every copied client, and finally calls Dispose on them. I considered running the existing Dispose for each client on its own pool thread, which would also overlap the waits. But that ties up one thread per client at a moment when the pool may already be full of the very tasks being stopped, and it makes logging failures more awkward. Two plain loops give the same overlap.

Failures need care. Today a client whose Dispose throws, for instance because a task's Abort throws, is logged under 2620 and skipped, and nobody waits for its tasks. If I logged a failed RequestStop and still went on to wait for that client, a task that rejects Abort could hold shutdown open indefinitely where it does not today. So only clients whose RequestStop succeeds reach the second pass. Both passes share one small helper that keeps the same log number and options.

Since Dispose calls RequestStop again in the second pass, repeating it must do no harm. Detaching a handler twice is harmless, and the timer part runs only while the field is non-null. Abort is different: implementations may not expect a second call. Each TaskExecuter therefore remembers that it has been asked, and RequestAbort does nothing afterwards. The flag is set before Abort is called, so a throwing Abort is not retried either. It is touched only under lock(runningTaskExecuters), so it needs no synchronisation of its own.

The repeat still has a purpose. A timer callback may be in flight during the first abort pass and start a task just after it. Once the callback wait is over, the task wait aborts anything that has not been asked yet before it blocks. I turn the single Monitor.Wait into a loop on the count, because a wake-up says only that the set was empty at some moment, and a late executer could join before the waiter gets the lock back. I prefer this to refusing to start such tasks: the client has already handed them out and may expect to hear that they ended.

For the timer, the event moves into a field. WaitForTimerCallbacks takes it out under timerSyncRoot and waits with the lock released, so a callback that needs the lock can finish. Clearing timer inside the lock is still what keeps SetPollInterval from re-arming. The 1000 ms limit stays, and so does the rule that the event is disposed only when it was signalled, since after a timeout the timer will still signal it.

In RegisterClient the disposal check moves inside lock(clients). The flag is set before Dispose takes the lock, so there are just two outcomes: the registration gets in first and its entry is part of the copied list, or it sees the flag and throws as registration after disposal already does. With the manager no longer holding the lock while it waits, a task caught in this race gets the exception and can unwind, which in turn lets Dispose complete. The null check keeps its place ahead of it.

One case stays as it is: a task that synchronously disposes its own client from inside its Execute still waits for itself. Solving that means deciding what such a call should promise, which is a separate question. What callers can notice is that aborts reach all clients up front, before any wait, and that a lost registration race now ends in the exception.

The central test registers two clients whose tasks each block until both have received Abort. Under the present lines the second Abort is never sent, so Dispose hangs; under the new ones it returns. Others should pin that Abort arrives exactly once per running task, that a client whose Abort throws neither stops the others nor is waited for, and that a task registering more work during shutdown gets an exception and does not hang. A poll held open in GetTasksForExecuting while its client is unregistered would cover the task that starts late.

@@ -7,7 +7,8 @@
  * instance at a time and spaces runs by the interval plus the last run's duration;
  * SingleTaskExecutionClient unregisters itself once its task completes. Unregistering a client or
  * disposing the manager disposes its ClientInfo, which stops the timer, calls Abort on running
- * tasks and waits for them to leave.
+ * tasks and waits for them to leave. Disposing the manager asks all clients to stop before it waits
+ * for any of them, so shutdown takes as long as the slowest task and not the sum of all.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,51 @@
 				return;
 			}
 
+			// The list is emptied under the lock, but nothing is waited for while holding it, so
+			// a running task that needs the lock can still finish.
+			ClientInfo[] clientsToStop;
 			lock (clients)
 			{
-				foreach (ClientInfo clientInfo in clients)
-				{
-					// A failing client is logged and skipped so the remaining clients are still
-					// disposed.
-					try
-					{
-						clientInfo.Dispose();
-					}
-					catch (Exception e)
-					{
-						Logger.Log(2620, clientInfo.Client,
-							new LogMessageOptions
-							{
-								Exception = e
-							});
-					}
-				}
+				clientsToStop = clients.ToArray();
 				clients.Clear();
+			}
+
+			// Every client is asked to stop before any is waited for, so their tasks wind down at
+			// the same time. A client that fails here is not waited for, because its tasks may
+			// never have received Abort.
+			var clientsToWaitFor = new List<ClientInfo>(clientsToStop.Length);
+			foreach (ClientInfo clientInfo in clientsToStop)
+			{
+				if (TryShutdownStep(clientInfo, clientInfo.RequestStop))
+				{
+					clientsToWaitFor.Add(clientInfo);
+				}
+			}
+
+			foreach (ClientInfo clientInfo in clientsToWaitFor)
+			{
+				TryShutdownStep(clientInfo, clientInfo.Dispose);
+			}
+		}
+
+		/// <summary>
+		/// A failing client is logged and skipped so the remaining clients are still stopped.
+		/// </summary>
+		private static bool TryShutdownStep(ClientInfo clientInfo, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Log(2620, clientInfo.Client,
+					new LogMessageOptions
+					{
+						Exception = e
+					});
+				return false;
 			}
 		}
 
@@ -104,12 +130,13 @@
 				throw new ArgumentNullException(nameof(client));
 			}
 
-			// Registering after disposal throws, whereas both unregister methods simply return
-			// once the manager is disposed.
-			ExceptionHelper.ThrowIfObjectDisposed(Disposed, GetType());
-
 			lock (clients)
 			{
+				// Registering after disposal throws, whereas both unregister methods simply return
+				// once the manager is disposed. The flag is read inside the lock, so a client is
+				// either in the list that Dispose takes over or rejected here.
+				ExceptionHelper.ThrowIfObjectDisposed(Disposed, GetType());
+
 				var clientInfo = new ClientInfo(client);
 				clients.Add(clientInfo);
 			}
@@ -251,6 +278,11 @@
 			/// </summary>
 			private DateTime notBeforeTime = DateTime.MinValue;
 			private const int disposeTimerWaitInterval = 1000;
+			/// <summary>
+			/// Signaled once the disposed timer has no callback left; set by RequestStop and taken
+			/// by WaitForTimerCallbacks, both under lock(timerSyncRoot).
+			/// </summary>
+			private ManualResetEvent? timerDisposedEvent;
 
 			public ClientInfo(ITaskManagerClient client)
 			{
@@ -275,45 +307,77 @@
 				SetPollInterval(e.DelayPollTimeSpan);
 			}
 
-			public void Dispose()
+			/// <summary>
+			/// Stops polling and calls Abort on the running tasks without waiting for either. A
+			/// repeated call only aborts tasks that have not been asked yet.
+			/// </summary>
+			public void RequestStop()
 			{
 				this.client.UnexpectedPollRequired -= Client_UnexpectedPollRequired;
 
 				// NOTE: timer.Dispose(WaitHandle) implementation is recommended by Microsoft
 				lock (timerSyncRoot)
 				{
-					bool disposed = false;
-
-					var disposedEvent = new ManualResetEvent(false);
-					try
+					if (timer != null)
 					{
 						// Dispose(WaitHandle) signals the event once callbacks have finished;
 						// after clearing timer, SetPollInterval no longer re-arms anything.
-						timer!.Dispose(disposedEvent);
-						disposed = disposedEvent.WaitOne(disposeTimerWaitInterval);
+						timerDisposedEvent = new ManualResetEvent(false);
+						timer.Dispose(timerDisposedEvent);
 						timer = null;
 					}
-					finally
-					{
-						if (disposed)
-						{
-							disposedEvent.Dispose();
-						}
-					}
 				}
 
 				// NOTE: we have to cancel all tasks that are currently in execution
+				AbortRunningTasks();
+			}
+
+			public void Dispose()
+			{
+				RequestStop();
+				WaitForTimerCallbacks();
+				WaitForRunningTasks();
+			}
+
+			private void WaitForTimerCallbacks()
+			{
+				ManualResetEvent? disposedEvent;
+				lock (timerSyncRoot)
+				{
+					disposedEvent = timerDisposedEvent;
+					timerDisposedEvent = null;
+				}
+
+				// The wait runs outside the lock, so a callback that needs timerSyncRoot can
+				// finish. After a timeout the event is left alone, as the timer signals it later.
+				if (disposedEvent != null && disposedEvent.WaitOne(disposeTimerWaitInterval))
+				{
+					disposedEvent.Dispose();
+				}
+			}
+
+			private void WaitForRunningTasks()
+			{
 				lock (runningTaskExecuters)
 				{
-					// Abort is called on each running task, then Monitor.Wait blocks until
-					// RemoveExecuter pulses after the last executer leaves the set.
-					if (runningTaskExecuters.Count > 0)
-					{
-						foreach (TaskExecuter executer in runningTaskExecuters)
-						{
-							executer.Task.Abort();
-						}
+					// A timer callback in flight during RequestStop may have started more tasks,
+					// so they are aborted here. Monitor.Wait blocks until RemoveExecuter pulses
+					// after the last executer leaves the set.
+					while (runningTaskExecuters.Count > 0)
+					{
+						AbortRunningTasks();
 						Monitor.Wait(runningTaskExecuters);
+					}
+				}
+			}
+
+			private void AbortRunningTasks()
+			{
+				lock (runningTaskExecuters)
+				{
+					foreach (TaskExecuter executer in runningTaskExecuters)
+					{
+						executer.RequestAbort();
 					}
 				}
 			}
@@ -434,6 +498,7 @@
 				private readonly ClientInfo clientInfo;
 				private readonly ITask task;
 				private readonly TaskIsExecutedCallback callback;
+				private bool abortRequested;
 
 				private TaskExecuter(ClientInfo clientInfo, ITask task, TaskIsExecutedCallback callback)
 				{
@@ -443,6 +508,21 @@
 				}
 
 				public ITask Task => this.task;
+
+				/// <summary>
+				/// Calls Abort on the task the first time only, even if that call throws. Callers
+				/// hold lock(runningTaskExecuters), which also guards the flag.
+				/// </summary>
+				public void RequestAbort()
+				{
+					if (abortRequested)
+					{
+						return;
+					}
+
+					abortRequested = true;
+					task.Abort();
+				}
 
 				public abstract void ExecuteAsync();
 
